Shadow quality can only go down during a battle. Once it has been applied at level 0 or 1, every light loses its shadows, and at level 0 the high-detail scene objects are hidden as well. Choosing a higher level and applying it again brings neither back, so the player keeps the low-quality look for as long as that scene lives.

Raising the level should take effect in the same battle: level 1 or 2 shows the hidden high objects again, and level 2 also gives lights the shadow setting they had. First-time results at each level must stay as they are.

AdjustQuality applies Info.QualityOfShadow to the loaded scene. It guards its gathering step with collect_shadow, so the method is meant to run more than once on the same world: the first call gathers, and later calls only apply. The world's lifecycle code calls it with no arguments, and an options screen probably calls it too after changing the level, though that caller still has to be checked.

The trouble is that two of the things it does have no way back. At level 0 or 1 it finds every Light and sets its shadows to LightShadows.None, without noting what the value was. At level 0 it also deactivates the game object of every renderer in dicShadowHigh. Nothing in that block handles a higher level, and the block is simply skipped at level 2, so whatever an earlier call switched off stays off.

Take a light authored with LightShadows.Soft and an active high object, with the level going from 0 to 2. Today the first call leaves the light at None and the object inactive, and the second call, at level 2, skips the whole block, so both stay that way. With the new code the first call gives the same result but remembers Soft and the object. The second call shows the object and sets the light back to Soft.

The middle step matters too. Going from 0 to 1 today leaves the high objects hidden, although a scene that starts at 1 never hides them. With the new code the objects come back at 1 while the lights remain at None, because level 1 switches light shadows off as well. The outcome then matches starting at level 1, which is the rule I want: the look should depend on the current level and not on the path taken to it.

I could record every light's setting once, next to the renderer gathering under collect_shadow. That would miss lights that appear later, such as those probably carried by effects, while the switching-off code searches the scene afresh on each call and would still turn those off. Recording the value at the moment a light is switched off covers exactly the lights that are touched, so that is where the memory belongs. The same reasoning applies to the high objects: I note each one as it is hidden.

Repeated calls at a low level are the obvious trap. If the second call at level 0 stored what it found, it would store None over the remembered Soft and the light could never recover. So _TurnOffLightShadow skips any light whose shadows are already None. That also means a light authored without shadows is never recorded and never gains any when the level goes up.

Hiding follows the same pattern. _HideHighObject passes over an object whose activeSelf is already false, so something hidden for another reason is not recorded and does not suddenly appear when quality rises. I use activeSelf and not activeInHierarchy on purpose: when a parent and its child both carry renderers, hiding the parent leaves the child's own flag true, so the child is still switched off and recorded, just as it is switched off today. Both are switched on again later.

Lights and objects can be destroyed between lowering and raising the level, which is quite likely for a light that belongs to a short-lived effect. Writing to a destroyed Unity object throws, so both restoring methods skip entries that no longer exist. After restoring, each clears its record. A second call at level 2 therefore has nothing to put back, and it does not overwrite a shadow setting that other code changed in the meantime.

The gathering step needs one adjustment as well. If collect_shadow is ever reset while high objects are hidden, dicShadowHigh is cleared and filled again, and Unity's child component lookups leave out inactive objects by default. The hidden ones would then probably drop out of the dictionary. Showing them before the dictionaries are cleared avoids that, and if the level is still 0 they are hidden again later in the same call. On a first call the list is empty, so this step does nothing.

Order inside the method is simple. The restoring happens right after the level is capped at 2 and before any shadow flags are applied, so the rest of the method works on a scene whose objects are already visible. The test for showing objects is that the level is not 0, and the test for lights is that it equals 2. These are the counterparts of the existing conditions, which hide at 0 and switch lights off at 0 or 1. After the cap, 2 is the highest value possible, so an out-of-range 3 also restores the lights.

I considered reloading the scene when quality is raised, but that would throw away a running battle for a cosmetic setting. I also considered leaving the high objects active at level 0 and disabling only their renderers. That would change what level 0 does for anything else attached to those objects, so I keep deactivation as it is. AdjustQuality keeps its signature, and Info.QualityOfShadow keeps its meaning. The one difference a caller notices is that applying a higher level after a lower one now has its full effect.

A test should use a scene with one Soft light, one light at None, one active high object and one high object deactivated by other code after the first call at level 2. Going 2, 0, 0, 2 should end with Soft, None, active and still inactive. Going 0 then 1 should show the high object and keep every light at None. Destroying the Soft light while the level is 0 and then raising it should complete without an exception. A single first call at each of the three levels should give the same light settings and active flags as it does now.

@@ -604,10 +604,17 @@
         unit.myAnim.CrossFade(ani_name, 0.3f);
     }
 
+    // 그림자 품질을 낮출 때 꺼둔 라이트의 원래 설정. 품질을 다시 올릴 때 되돌린다.
+    Dictionary<Light, LightShadows> dicLightTurnedOff = new Dictionary<Light, LightShadows>();
+    // 그림자 품질이 0일 때 숨긴 하이 오브젝트. 품질을 다시 올릴 때 보여준다.
+    List<GameObject> listHighHidden = new List<GameObject>();
+
     public void AdjustQuality()
     {
         if (!collect_shadow)
         {
+            // 숨겨진 오브젝트는 수집에서 빠지므로 먼저 보이게 한다.
+            _ShowHighObject();
             dicShadowLow.Clear();
             dicShadowHigh.Clear();
             collect_shadow = true;
@@ -628,6 +635,11 @@
         }
 
         Info.QualityOfShadow = Mathf.Min(2, Info.QualityOfShadow);
+
+        // 이전에 더 낮은 품질에서 꺼둔 것을 되돌린 뒤 현재 품질을 적용한다.
+        if (Info.QualityOfShadow != 0) _ShowHighObject();
+        if (Info.QualityOfShadow == 2) _RestoreLightShadow();
+
         if (Info.QualityOfShadow < 2)
         {
             foreach (KeyValuePair<Renderer, ShadowQuality> kv in dicShadowLow)
@@ -659,19 +671,12 @@
 
         if (Info.QualityOfShadow == 0 || Info.QualityOfShadow == 1)
         {
-            Light[] lights = GameObject.FindObjectsOfType<Light>();
-            foreach (Light l in lights)
-            {
-                l.shadows = LightShadows.None;
-            }
+            _TurnOffLightShadow();
             if (Info.QualityOfShadow == 0)
             {
                 // 그림자가 원래부터 하이의 그림자가 차지합니다.
                 // Info.QualityOfShadow == 0의 상황에서는 하이의 그림자를 끄도록 합니다.
-                foreach (KeyValuePair<Renderer, ShadowQuality> kv in dicShadowHigh)
-                {
-                    kv.Key.gameObject.SetActive(false);
-                }
+                _HideHighObject();
             }
         }
 
@@ -684,6 +689,53 @@
                 r.receiveShadows = (Info.QualityOfShadow == 0) ? false : true;
             }
         }
+    }
+
+    // 라이트의 그림자 설정을 기억해 두고 끈다.
+    void _TurnOffLightShadow()
+    {
+        Light[] lights = GameObject.FindObjectsOfType<Light>();
+        foreach (Light l in lights)
+        {
+            // 이미 꺼진 라이트는 건너뛰어 기억한 값을 덮어쓰지 않는다.
+            if (l.shadows == LightShadows.None) continue;
+            dicLightTurnedOff[l] = l.shadows;
+            l.shadows = LightShadows.None;
+        }
+    }
+
+    // 꺼둔 라이트의 그림자 설정을 되돌린다.
+    void _RestoreLightShadow()
+    {
+        foreach (KeyValuePair<Light, LightShadows> kv in dicLightTurnedOff)
+        {
+            if (!kv.Key) continue;
+            kv.Key.shadows = kv.Value;
+        }
+        dicLightTurnedOff.Clear();
+    }
+
+    // 하이 오브젝트를 숨긴다. 다른 이유로 이미 꺼진 것은 기억하지 않는다.
+    void _HideHighObject()
+    {
+        foreach (KeyValuePair<Renderer, ShadowQuality> kv in dicShadowHigh)
+        {
+            GameObject go = kv.Key.gameObject;
+            if (!go.activeSelf) continue;
+            listHighHidden.Add(go);
+            go.SetActive(false);
+        }
+    }
+
+    // 숨겨둔 하이 오브젝트를 다시 보여준다.
+    void _ShowHighObject()
+    {
+        foreach (GameObject go in listHighHidden)
+        {
+            if (!go) continue;
+            go.SetActive(true);
+        }
+        listHighHidden.Clear();
     }
 
     #endregion
